Several quantities on the mechanical anchor view entity arrive as separate columns: K, GammaInstMc, GammaInstMp, GammaInstMsp, nExp, Np and Vsa by Uncr, Cr, Eq or EqC2 state, and material grade by language. Each caller must choose the column itself, and a wrong choice yields a plausible wrong number. Let a loaded row answer for a chosen state. Where no Eq or EqC2 column exists, the nearest variant answers (EqC2 takes Eq, otherwise Cr), but an empty column stays null. Material grade should follow a culture and fall back to English. Existing properties and the view mapping must stay unchanged.

The entity today is a flat list of auto-properties. For K it offers Kuncr and Kcr, for Np it offers NpUncr, NpCr, NpEq and NpEqC2, and for each of the three GammaInst pairs a Cr and an Uncr property. Nothing in the class says that these belong together. Code that knows which state it is working in still has to translate that state into a property name, once for every quantity it reads.

That translation is where mistakes get in. All of these properties are double?, so reading NpCr where NpEq is meant compiles, runs and returns a number of a believable size. The naming does not help either: most quantities use Uncr, while the exponent spells the same variant nExpUc. Two properties that sit next to each other differ by a letter or two, and neither the type system nor the loader can notice a mix-up.

Material grade has the same shape with language in place of state. The comment above those four strings says outright that callers pick the language and get null where the view has no translation. So every screen that shows a grade needs its own choice between English, French, Spanish and German, and its own idea of what to show when the chosen one is empty.

I want the choice to live beside the columns it chooses between. The row gets one small set of states, Uncr, Cr, Eq and EqC2, named after the suffixes already in use, and one method per quantity that takes a state. A caller decides on the state once and passes the same value to GetK, GetNp, GetVsa and the others. I nest the enum inside the entity because a top-level type in the shared entities namespace could collide with a name that probably exists somewhere already.

They have to be methods rather than computed properties. Entity Framework maps public read-write properties by convention, and this class depends on property names matching view columns. A method is never considered for mapping, so the set of columns requested from the view does not move and I need no NotMapped attributes. The price is that the methods cannot be translated into a database query. They are meant for rows that have already been loaded, and the file header should say so.

The quantities do not all have the same variants, which is the real design question. K and the three GammaInst pairs have only two columns, the exponent has three, Np has four, and Vsa has a plain column plus Eq and EqC2. I could throw when a quantity has no column for the requested state, but then a caller working in Eq would have to know which quantities support it, and that is the very knowledge I am trying to take off its hands. Instead, a state without its own column uses the nearest one that exists: EqC2 uses Eq if there is one, and otherwise both use Cr. Vsa has no Cr or Uncr split, so its plain column answers for both.

That rule is about which columns exist, and it must never depend on whether a value is null. The comment beside VsaEqC2 and NpEqC2 already warns that a null there says nothing about VsaEq and NpEq. If GetNp quietly moved from an empty NpEqC2 to NpEq, it would present a value for a state the view gives no value for. So a null in the chosen column comes back as null, and the caller sees the gap just as it does when reading the property directly.

Some values make the difference concrete. Take a row with NpUncr 5000, NpCr 3200, NpEq 2900 and NpEqC2 null. Today a caller in the EqC2 state has to know that NpEqC2 is the property to read, and one that stops at NpEq gets 2900 with no hint that anything is off. With the new method, asking for Np in Eq gives 2900 and asking in EqC2 gives null. On the same row with Kuncr 24 and Kcr 17, asking for K in Uncr gives 24, and asking in Cr, Eq or EqC2 gives 17 each time.

To keep the rule readable I route every method through one private helper that receives four candidates in the fixed order Uncr, Cr, Eq, EqC2 and returns the one for the state. Each method then spells out its whole mapping in a single call. For K that is Kuncr followed by Kcr three times, and for nExp it is nExpUc, nExpCr and nExpEq twice. The alternative is a switch in each of seven methods, which would bury the only part that differs. A lookup that builds property names through reflection would be shorter still, but it would stumble on nExpUc and lose compile-time checking.

An enum variable can hold a number that is not one of its members. The helper throws ArgumentOutOfRangeException for that rather than returning null, because null already means that the view has no value. This only concerns a bad cast in the calling code, but letting it look like missing data would hide it well.

For the grade I take a CultureInfo and look at its two-letter language name, so fr-CA and fr-FR both reach the French column. Any language other than French, Spanish or German reads English, and so does the invariant culture. If the chosen translation is null, empty or only whitespace, English is returned. With MaterialGradeFrench null and MaterialGradeEnglish "Carbon steel", a French screen that reads the property today gets null, while the method gives "Carbon steel" for fr-CA. If English is missing as well, the result is whatever the English column holds, so null is still possible.

Falling back here and refusing to fall back for the numbers is deliberate. A grade in the wrong language is still the right grade, and a reader can use it. A number taken from another state is simply a different number. The culture is an explicit argument and not read from the current thread, since a report may well be produced in a language other than that of the user interface. A null culture raises ArgumentNullException.

Existing code is unaffected in what it compiles against. The base-mounted equipment view model uses the entity as a type argument together with an anchor family ID, and AppDbContext exposes it as a DbSet; neither depends on anything I am altering. Every property keeps its name, type and accessors. Two comments need attention: the file header should mention the new methods, and the note on the grade columns should keep its statement about nulls for the properties while pointing to the culture-aware choice. I leave other code that picks columns by hand for separate work, and it still has to be checked case by case.

Tests can work on plain instances with no database. I would give every column of a quantity a different value and check all four states for each method, which pins the reuse of Cr and Eq as well as the direct hits. Further cases should cover a null NpEqC2 beside a filled NpEq, a null VsaEqC2 beside a filled VsaEq, and an undefined state. For the grade I would cover a regional French culture, a blank German translation, and a language the view does not carry. A check that the mapped columns are the same as before would guard the promise about the view.

@@ -5,9 +5,15 @@
  * makes loading fail. This view adds Gamma factors, FactorK7, FyaN, M0Rks, critical distances and
  * displacement columns. It gives MaterialGrade one column per language. It maps no approval,
  * image, organization, material type or class name, DeckSize or HoleLocationID columns.
+ *
+ * Several quantities arrive as one column per state or per language. The Get methods choose among
+ * those columns on a loaded row. They are methods rather than properties, so they add nothing to
+ * the mapping, and they cannot be translated into a database query.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -18,6 +24,18 @@
     [Table("vw_LoadAdditionalPropertiesForMechanicalAnchorsUnit")]
     public class LoadAdditionalPropertiesForMechanicalAnchorsUnitView
     {
+        /// <summary>
+        /// The state whose column a Get method returns. Members are named after the column
+        /// suffixes; nExpUc counts as the Uncr column of its quantity.
+        /// </summary>
+        public enum ColumnState
+        {
+            Uncr,
+            Cr,
+            Eq,
+            EqC2
+        }
+
         /// <summary>
         /// AnchorGroupID is a non-nullable key. A NULL key or duplicate values across rows make
         /// tracked queries either fail or merge rows into one object.
@@ -63,6 +81,13 @@
         public double? Kuncr { get; set; }
         public double? Kcr { get; set; }
         /// <summary>
+        /// K for the given state. K has no Eq columns, so Eq and EqC2 use Kcr.
+        /// </summary>
+        public double? GetK(ColumnState state)
+        {
+            return Pick(state, Kuncr, Kcr, Kcr, Kcr);
+        }
+        /// <summary>
         /// The Gamma, FactorK7, FyaN and M0Rks columns exist only on this entity among the anchor
         /// view types. Each is double? and loads as null when the view has no value.
         /// </summary>
@@ -72,6 +97,22 @@
         public double? GammaInstMpUncr { get; set; }
         public double? GammaInstMspCr { get; set; }
         public double? GammaInstMspUncr { get; set; }
+        /// <summary>
+        /// GammaInstMc for the given state. Like the Mp and Msp factors below, it has no Eq
+        /// columns, so Eq and EqC2 use the Cr column.
+        /// </summary>
+        public double? GetGammaInstMc(ColumnState state)
+        {
+            return Pick(state, GammaInstMcUncr, GammaInstMcCr, GammaInstMcCr, GammaInstMcCr);
+        }
+        public double? GetGammaInstMp(ColumnState state)
+        {
+            return Pick(state, GammaInstMpUncr, GammaInstMpCr, GammaInstMpCr, GammaInstMpCr);
+        }
+        public double? GetGammaInstMsp(ColumnState state)
+        {
+            return Pick(state, GammaInstMspUncr, GammaInstMspCr, GammaInstMspCr, GammaInstMspCr);
+        }
         public double? GammaInstVconc { get; set; }
         public double? GammaMsN { get; set; }
         public double? GammaMsV { get; set; }
@@ -84,6 +125,13 @@
         public double? nExpUc { get; set; }
         public double? nExpCr { get; set; }
         public double? nExpEq { get; set; }
+        /// <summary>
+        /// nExp for the given state. There is no separate EqC2 column, so EqC2 uses nExpEq.
+        /// </summary>
+        public double? GetNExp(ColumnState state)
+        {
+            return Pick(state, nExpUc, nExpCr, nExpEq, nExpEq);
+        }
         public int? InstallationTorque { get; set; }
         /// <summary>
         /// This property binds to a column named ACIMechanicalMaterial, without the ID suffix.
@@ -104,6 +152,14 @@
         public double? NpUncr { get; set; }
         public double? NpCr { get; set; }
         public double? NpEq { get; set; }
+        /// <summary>
+        /// Np for the given state. Every state has its own column, and a null NpEqC2 is returned
+        /// as null, never replaced by NpEq.
+        /// </summary>
+        public double? GetNp(ColumnState state)
+        {
+            return Pick(state, NpUncr, NpCr, NpEq, NpEqC2);
+        }
         public double? Vsa { get; set; }
         public double? VsaEq { get; set; }
         /// <summary>
@@ -112,6 +168,14 @@
         /// </summary>
         public double? VsaEqC2 { get; set; }
         public double? NpEqC2 { get; set; }
+        /// <summary>
+        /// Vsa for the given state. Uncr and Cr share the plain Vsa column. A null VsaEqC2 is
+        /// returned as null, never replaced by VsaEq.
+        /// </summary>
+        public double? GetVsa(ColumnState state)
+        {
+            return Pick(state, Vsa, Vsa, VsaEq, VsaEqC2);
+        }
         public double? Clearance { get; set; }
         public double? CcrN { get; set; }
         public double? ScrN { get; set; }
@@ -143,13 +207,41 @@
         public int? MaterialClassID { get; set; }
         public int? SpecificationID { get; set; }
         /// <summary>
-        /// Material grade comes per language instead of as a single MaterialGrade column. Callers
-        /// pick the language and get null where the view has no translation.
+        /// Material grade comes per language instead of as a single MaterialGrade column. Each
+        /// property is null where the view has no translation; GetMaterialGrade picks the language
+        /// from a culture and falls back to English.
         /// </summary>
         public string MaterialGradeEnglish { get; set; }
         public string MaterialGradeFrench { get; set; }
         public string MaterialGradeSpanish { get; set; }
         public string MaterialGradeGerman { get; set; }
+        /// <summary>
+        /// Material grade in the language of the culture, whatever its region. A blank translation
+        /// or a language without a column gives the English grade, which may itself be null.
+        /// </summary>
+        public string GetMaterialGrade(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            string grade;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    grade = MaterialGradeFrench;
+                    break;
+                case "es":
+                    grade = MaterialGradeSpanish;
+                    break;
+                case "de":
+                    grade = MaterialGradeGerman;
+                    break;
+                default:
+                    grade = MaterialGradeEnglish;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(grade) ? MaterialGradeEnglish : grade;
+        }
         public double? MaterialYield { get; set; }
         public double? MaterialUltimate { get; set; }
         public bool? IsBrittle { get; set; }
@@ -186,5 +278,26 @@
         /// unless a property with its exact name is added.
         /// </summary>
         public int? WasherFamilyID { get; set; } 
+
+        /// <summary>
+        /// Returns the candidate for the state, null included. A quantity without a column for some
+        /// state passes the column that stands in for it, so the choice never depends on a null.
+        /// </summary>
+        private static double? Pick(ColumnState state, double? uncr, double? cr, double? eq, double? eqC2)
+        {
+            switch (state)
+            {
+                case ColumnState.Uncr:
+                    return uncr;
+                case ColumnState.Cr:
+                    return cr;
+                case ColumnState.Eq:
+                    return eq;
+                case ColumnState.EqC2:
+                    return eqC2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
     }
 }
